Working with NChannel color spaces through the DeviceN attributes element means handling raw names. The subtype is only a string, so callers must spell "NChannel" exactly and know that a missing entry means plain DeviceN. I want to ask whether the attributes describe an NChannel space, switch them either way (switching back should store DeviceN explicitly), and choose NChannel when creating the element from a relation. I also want to get one colorant's color space by its exact name, or null when it is not described. Existing constructors, entries and validation results must stay as they are.

The attributes element gives access to its subtype through EntrySubtype, a plain string passed straight to GetName and SetName. The remark on it says the value should be "DeviceN" or "NChannel", and nothing in the property turns that into a question a caller can ask. Anyone who needs to know which kind of space they hold compares against a literal, and a misspelled literal compiles and quietly answers false.

The second half of the awkwardness is the missing entry. Validate explicitly lets a null subtype through, so null is a normal state and means plain DeviceN. A caller who tests for equality with "DeviceN" to recognise the plain kind gets the wrong answer for every dictionary that leaves the entry out. The rule lives in a condition inside Validate, where a reader of the property does not find it.

The smallest thing that settles both is a boolean, IsNChannel, whose getter compares EntrySubtype with the NChannel name. With the entry absent, EntrySubtype is null and the answer is false; with "DeviceN" it is false; with "NChannel" it is true. An invalid value such as "nchannel" also gives false, which is right, because PDF names are case-sensitive and Validate already reports that value as incorrect.

I consider an enumeration instead, since there are two legal values. It would need a third member for a value that is neither, or it would have to throw on bad files, and both push more work onto callers than a yes-or-no question. EntrySubtype stays available for anyone who needs the raw text, including an illegal one, so the boolean hides nothing.

The setter needs a decision about false. It can remove the entry or write "DeviceN". I write the name, because the existing remark already lists it as a proper value and because I do not want to depend on how SetName treats null, which would have to be checked. The consequence is that assigning false on an element with no subtype adds an explicit one. That is worth stating in the documentation, since it changes the dictionary even though the meaning is the same.

For creation, the existing constructor takes a relation and an optional CreationOptions value, applies the Indirect flag and calls Create with the relation's host. I add a constructor that takes the same two arguments plus a boolean and chains to it, so the direct and indirect handling stays in one place. After chaining, the dictionary should exist, so setting the subtype there is probably no different from a caller setting it immediately after construction.

All three parameters of that constructor are required. Had I put the boolean second with optional options after it, some short calls could match two constructors, for instance one passing a bare default literal. With three mandatory arguments, calls with one or two arguments bind exactly as they do today. Passing false leaves the subtype out, so the result matches the existing constructor; only true writes anything. That differs on purpose from assigning false to the property, which is an explicit request to store the plain name.

The other thing a consumer of an NChannel space does is take a colorant name and find out how that colorant is described. The element keeps its colorants as a DictElement of ColorSpaceElement, so today that means fetching the entry, testing it for null, and looking the name up by hand. I add FindColorant, which does exactly that and returns null when the dictionary is absent or the name is not in it. For a dictionary holding "Orange" and "Green", asking for "Orange" returns its color space, while "orange" returns null.

I write the lookup as a loop over key and value pairs because the class already enumerates this type that way when it validates colorants. DictElement probably offers a direct lookup too, but how it behaves for an absent key would have to be checked first, and colorant dictionaries tend to be small enough that a scan costs nothing noticeable. A name whose stored value is null also yields null, so the caller has a single case to handle, and a null name simply matches no key.

FindColorant looks only in Colorants. A process component described through the Process entry is not found there unless it also appears in Colorants, and I say so in the documentation instead of merging the two sources. Merging would mean deciding how a process component translates into a single color space, which is a larger question than a lookup by name.

The two names now have a second user besides Validate, so I hold them in private constants and let the validation condition refer to those. The condition has the same three comparisons in the same order, so "DeviceN", "NChannel" and null still pass and anything else still reaches ReportIncorrectEntryValue. I deliberately do not add stricter rules for NChannel here: DeviceNColorSpaceElement validates its attributes through this method, and new reports would surface there for documents that pass now.

Tests should pin the getter for an absent subtype, for each legal name and for one illegal name, and check that assigning true then false leaves "NChannel" and then "DeviceN" in EntrySubtype. The new constructor needs a case for each value of the flag, confirming that false leaves EntrySubtype null, and one with CreationOptions.Indirect to show the option still reaches the chained constructor. For the lookup I want a present name, the same name in different case, an unknown name and an element with no Colorants at all. A validation case with an illegal subtype guards the condition that now uses the constants.

@@ -10,6 +10,10 @@
 	/// <summary>
 	///Represents an <see cref="DeviceNColorSpaceElement"/> that includes additional information about the colorants and the behavior of the <see cref="DeviceNColorSpaceElement"/> color space.
 	/// </summary>
+	/// <remarks>
+	/// The <c>Subtype</c> entry tells a plain DeviceN color space from an NChannel one.
+	/// A missing entry means plain DeviceN. Use <see cref="IsNChannel"/> to tell the two apart.
+	/// </remarks>
 	public class DeviceNColorSpaceAttributesElement : Element
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -18,6 +22,10 @@
         protected DeviceNProcessElement mEntryProcess;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected DeviceNMixingHintsElement mEntryMixingHints;
+
+        // The two names allowed for the Subtype entry. A missing entry means the same as DeviceN.
+        private const string SubtypeDeviceN = "DeviceN";
+        private const string SubtypeNChannel = "NChannel";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceNColorSpaceAttributesElement"/> class.
@@ -63,6 +71,20 @@
             Create(relation.Host);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceNColorSpaceAttributesElement"/> referring to an existing <see cref="Element"/>,
+        /// choosing whether it describes an NChannel color space.
+        /// </summary>
+        /// <param name="relation">An <see cref="Element"/> to reference when constructing the new element.</param>
+        /// <param name="options">A value from the <see cref="CreationOptions"/> enumeration.</param>
+        /// <param name="nChannel"><c>true</c> to set the <c>Subtype</c> entry to "NChannel"; <c>false</c> to leave the entry out.</param>
+        public DeviceNColorSpaceAttributesElement(Element relation, CreationOptions options, bool nChannel)
+            : this(relation, options)
+        {
+            // Plain DeviceN is the default, so the entry is written only for NChannel.
+            if (nChannel) IsNChannel = true;
+        }
+
 
 		/// <exclude />
 		public override bool Assign(Atom atom, IndirectObject host)
@@ -117,7 +139,7 @@
 				validation.Start("Subtype");
 				string entrySubtype = this.EntrySubtype;
 				// A missing Subtype is allowed; a present one must be DeviceN or NChannel.
-				if (entrySubtype != "DeviceN" && entrySubtype != "NChannel" && entrySubtype != null)
+				if (entrySubtype != SubtypeDeviceN && entrySubtype != SubtypeNChannel && entrySubtype != null)
 					validation.ReportIncorrectEntryValue(entrySubtype);
 
 				validation.Start("Colorants");
@@ -152,11 +174,26 @@
 		/// <summary>
 		/// Represents the <c>Subtype</c> entry of the DeviceN color space attributes dictionary. May be <c>null</c>.
 		/// </summary>
-		/// <remarks>Should be a name with value "DeviceN" or "NChannel".</remarks>
+		/// <remarks>
+		/// Should be a name with value "DeviceN" or "NChannel". A <c>null</c> value means the same as "DeviceN".
+		/// </remarks>
 		public string EntrySubtype
 		{
 			get { return GetName("Subtype"); }
 			set { SetName("Subtype", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the attributes describe an NChannel color space rather than a plain DeviceN one.
+		/// </summary>
+		/// <remarks>
+		/// Reads <c>false</c> when the <c>Subtype</c> entry is missing. Setting <c>false</c> stores the name
+		/// "DeviceN" explicitly, even when the entry was missing before.
+		/// </remarks>
+		public bool IsNChannel
+		{
+			get { return this.EntrySubtype == SubtypeNChannel; }
+			set { this.EntrySubtype = value ? SubtypeNChannel : SubtypeDeviceN; }
 		}
 
 		/// <summary>
@@ -178,6 +215,25 @@
 			{
 				this.mEntryColorants = SetDictElement<ColorSpaceElement>("Colorants", false, KeyCompatibility.ElementFactories.ColorSpaceFactory, value);
 			}
+		}
+
+		/// <summary>
+		/// Finds the color space which describes a single colorant in the <c>Colorants</c> entry.
+		/// </summary>
+		/// <param name="name">The name of the colorant. Case is significant.</param>
+		/// <returns>The color space of the colorant, or <c>null</c> if the colorant is not described.</returns>
+		/// <remarks>Components described only by the <c>Process</c> entry are not searched.</remarks>
+		public ColorSpaceElement FindColorant(string name)
+		{
+			DictElement<ColorSpaceElement> entryColorants = this.EntryColorants;
+			if (entryColorants == null) return null;
+
+			// Colorants are keyed by PDF names, which are compared exactly.
+			foreach (KeyValuePair<string, ColorSpaceElement> kvp in entryColorants)
+			{
+				if (kvp.Key == name) return kvp.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
